Every user message a host sends over the SDK is answered in isolation: the agent gets only that one message, so a follow-up like "now do the same for the other file" has nothing to refer to. Let a host opt in by sending `"continueConversation": true` in the user message payload, so the turn sees the earlier completed exchanges. Messages without it must still start fresh.

Today a turn builds a `messages` list holding exactly one `ChatMessage`, with role "user" and the incoming text, and hands it to `_agent.RunAsync`. The comment above it says outright that no earlier turns are passed in. The response is sent back to the host and the server keeps neither side of the exchange. A host that wants a real dialogue therefore has to paste the earlier text into each new message, although the server has just handled both halves of it.

I make this opt-in rather than always replaying the past. Existing hosts may rely on each message standing alone, and silently growing prompts would change their answers and their token use. So only a JSON `true` under `continueConversation` continues; a missing property, `false`, or any other kind of value starts fresh. I read the property straight from the payload element, because the payload type lives elsewhere and is not part of this change. That type probably ignores unknown properties when it is deserialized, which is worth confirming.

I do not simply keep the `messages` list between turns. The agent receives that list and probably appends tool traffic to it or condenses it while it works, so reusing it would leak those internals into the next turn. Instead `_history` holds plain role and text pairs, and each turn builds new `ChatMessage` objects from them. An exchange is recorded only after `RunAsync` returns, both halves together, so an interrupted or failed turn never leaves a user message without its answer. The "assistant" role string is the usual counterpart of "user", but I should check that the agent expects exactly that.

Take two messages, "My port is 8080", answered "Noted", and then "Which port?" with the flag set. Under the present lines the second turn runs with one message, "Which port?". Under the new ones it runs with three: user "My port is 8080", assistant "Noted", user "Which port?". If the second message omits the flag, the list again has just one entry, and the stored pairs are cleared first, so a third message with the flag continues from "Which port?" and not from the port remark. Setting the flag on the very first message is harmless: the history is empty and the turn gets the single message it gets today.

A test should feed both messages through the input reader and check what the agent is given with and without the flag. It should also cover a cancelled continued turn, after which the earlier exchanges must still be there and the cancelled text must not. Turns have to stay strictly sequential for the shared list to be safe; I believe the loop already waits for the previous turn, but that deserves a check too. The history has no cap of its own, so a long conversation grows until the host sends a message without the flag.

@@ -64,6 +64,11 @@
     /// </summary>
     private bool _initialized;
     private string? _sessionId;
+    /// <summary>
+    /// Completed user/assistant exchanges of the current conversation, oldest first. Kept as plain
+    /// text so that nothing the agent does to its message list carries over into a later turn.
+    /// </summary>
+    private readonly List<(string Role, string Content)> _history = new();
 
     // 다중 송신이 가능하므로 출력 쓰기를 lock으로 보호
     private readonly SemaphoreSlim _writeLock = new(1, 1);
@@ -284,11 +289,18 @@
         // Linked to the server token, so either Interrupt or server cancellation stops the turn.
         _currentTurnCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
-        // The turn is run with this single user message only; no earlier turns are passed in here.
-        var messages = new List<ChatMessage>
-        {
-            new() { Role = "user", Content = message }
-        };
+        // Earlier exchanges are passed in only when the payload has "continueConversation": true.
+        // Anything else starts a new conversation and forgets the previous one.
+        var continues = request.Payload.HasValue
+            && request.Payload.Value.TryGetProperty("continueConversation", out var continueEl)
+            && continueEl.ValueKind == JsonValueKind.True;
+        if (!continues)
+            _history.Clear();
+
+        var messages = _history
+            .Select(h => new ChatMessage { Role = h.Role, Content = h.Content })
+            .ToList();
+        messages.Add(new ChatMessage { Role = "user", Content = message });
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
         try
@@ -298,6 +310,11 @@
             var response = await _agent.RunAsync(messages, _currentTurnCts.Token);
 
             sw.Stop();
+            // Recorded only once the turn has completed, so an interrupted or failed turn leaves
+            // no unanswered user message behind.
+            _history.Add(("user", message));
+            _history.Add(("assistant", response));
+
             // The SessionResult reply echoes the request id and carries the returned text with the
             // elapsed wall-clock milliseconds.
             await SendMessageAsync(new SdkMessage
